When a boss team is restored from a save, or goes through its prepare step, the members do not get the team's AI controller first. They only get it on init and on the turn steps. A member that needs its AI controller while restoring or preparing therefore works with none, or with one left from an earlier fight.

Restore and prepare should reach each member with the team's current AI controller already in place, as the other routine steps do. Member order, waiting for each member, the values passed on and saving must stay as they are.

The team controller drives its members by looping over `_team` in each lifecycle step and yielding the member's own routine. In `Init`, `Turn0`, `TurnStart` and `TurnEnd` the loop body first calls `member.SetAiController(_aiController)`. In `Restore` and `Prepare` the body is only the `yield return`, so the member runs with whatever AI controller it happens to hold. The file header even states this: it hands the controller over before init and each turn step, and "restore and prepare do not".

On a fresh fight this probably goes unnoticed, because I expect `Init` to run before `Prepare`, and `Init` has done the hand-over by then. Loading a saved fight is the exposed path. `Restore` takes a `BossData`, so it looks like the counterpart of `Init` for a saved mission, and probably runs instead of it. In that case nothing in the team gives the members a controller until the first turn step comes round.

What a member holds in the meantime depends on its history. The class carries a `CreateAssetMenu` attribute, so the team controller is a Unity asset, and its members, being `BaseBossController` too, are most likely assets as well. Asset instances can keep their runtime fields while the game goes on running, so a member may hold nothing, or may still hold the controller from the previous fight. The second case is the nastier one, since it need not fail loudly: the member could restore itself against an AI controller that belongs to a finished mission.

Take a team of A and B, both freshly loaded with no AI controller, while the team itself holds X. Under the present lines `Restore` calls A's `Restore`, then B's, and both run with none; X reaches them only at the next turn step. With the new lines A receives X, its restore routine is created and yielded, then B receives X and does the same. `Prepare` afterwards hands over X again, which changes nothing because they already have it.

Now let A and B still hold W from an earlier fight while the team holds X. Today `Restore` and `Prepare` both run A and B on W. After the change both steps run on X. `TurnStart` gives X before and after, so the turn steps behave exactly as they do now.

The smallest repair would be to copy the `SetAiController` line into the two loops that lack it. I don't favour that, because the fault comes from the shape of the code: six loops that are meant to be the same, each of which has to remember the hand-over, and two of which forgot. A single private routine, `RunOnTeam`, that does the hand-over and then yields the step makes the rule hold in one place. Each lifecycle method then only says which member call it wants. Another option is to push the controller to all members when the team receives its own, but that means overriding `SetAiController`, and whether the base class allows that still has to be checked.

The timing has to survive the move. Today every step is an iterator, so calling `Restore` does nothing until the coroutine runner advances it. `RunOnTeam` is an iterator too, and the step methods just return it, so the start stays deferred. Inside the loop the delegate is invoked only when that member's turn comes, after the previous routine has been yielded, so B's routine is not created while A is still busy. `_aiController` is also read at each hand-over and not captured when the step is requested, as in the current turn loops. The arguments are captured by the lambdas and never reassigned, so members see the same values.

There are a few edge cases. An empty `_team` still makes each step finish at once, since the loop body never runs. If a member is itself a team, the outer one now gives it the controller before its `Restore`, and it passes that same controller on to its own members, so nesting works for restore as well. If the team has no controller of its own when `Restore` starts, the members are given none, which would replace a leftover one. That is what `Init` does already, and I think it is more honest than running on a stale reference, but it is worth checking that the code driving the fight sets the team's controller before restoring.

I leave `Save` alone. It returns a `BossData` instead of a routine, so it does not fit the shared helper, and the gap concerns the steps that run before the first turn. Once restore hands the controller over, a save made straight after a load finds members that already have it.

The delegate type needs `using System;`, which the file lacks; it has only the `System.Collections` namespaces. The header comment becomes false with this change, so it has to say that every routine step hands the controller over. The class summary is a good place to record the reason, since the asset lifetime is what makes a missed hand-over easy to overlook.

A test should use two stub members that record the AI controller they hold when their routine is created. I would seed them with a different controller, run `Restore` and then `Prepare` on the team, and expect the team's controller in both members each time. It should also pin the order, with the first member's routine finished before the second receives its controller, and check that the `BossData` given to `Restore` arrives unchanged. Running the same assertions over the other four steps would guard the shared routine.

@@ -1,10 +1,11 @@
 /*
  * Acts as a single boss controller that drives a serialized list of member controllers. It
  * forwards each lifecycle step (init, restore, prepare, turn 0, turn start, turn end, save) to
- * every member in list order, yielding each member's routine before moving on. Before init and
- * each turn step it hands its own AI controller to the member; restore and prepare do not. Saving
- * threads one BossData value through all members.
+ * every member in list order, yielding each member's routine before moving on. Before each of
+ * these routines, restore and prepare included, it hands its own AI controller to the member.
+ * Saving is not a routine: it threads one BossData value through all members.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.Helpers.Coroutines;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// An empty _team list makes every step finish at once and makes Save return a BossData built
-    /// only from the boss.
+    /// only from the boss. Every step except Save hands this team's AI controller to the member
+    /// first, because a member asset may still hold none or the one from an earlier fight.
     /// </summary>
     [CreateAssetMenu(fileName = "BossTeamController", menuName = "MetalSlug/Bosses/Abul and Allen/BossTeamController")]
     internal class BossTeamController : BaseBossController
@@ -33,54 +35,32 @@
 
         internal override IEnumerator Init(TacticMapGraph tacticMap, TacticMapRoom room, BossInstance boss)
         {
-            foreach (BaseBossController member in _team)
-            {
-                member.SetAiController(_aiController);
-                yield return member.Init(tacticMap, room, boss);
-            }
+            return RunOnTeam(member => member.Init(tacticMap, room, boss));
         }
 
         internal override IEnumerator Restore(TacticMapGraph tacticMap, BossInstance boss, BossData data)
         {
-            foreach (BaseBossController member in _team)
-            {
-                yield return member.Restore(tacticMap, boss, data);
-            }
+            return RunOnTeam(member => member.Restore(tacticMap, boss, data));
         }
 
         internal override IEnumerator Prepare()
         {
-            foreach (BaseBossController member in _team)
-            {
-                yield return member.Prepare();
-            }
+            return RunOnTeam(member => member.Prepare());
         }
 
         internal override IEnumerator Turn0()
         {
-            foreach (BaseBossController member in _team)
-            {
-                member.SetAiController(_aiController);
-                yield return member.Turn0();
-            }
+            return RunOnTeam(member => member.Turn0());
         }
 
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
-            foreach (BaseBossController member in _team)
-            {
-                member.SetAiController(_aiController);
-                yield return member.TurnStart(tacticMap, boss);
-            }
+            return RunOnTeam(member => member.TurnStart(tacticMap, boss));
         }
 
         internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
         {
-            foreach (BaseBossController member in _team)
-            {
-                member.SetAiController(_aiController);
-                yield return member.TurnEnd(tacticMap, boss);
-            }
+            return RunOnTeam(member => member.TurnEnd(tacticMap, boss));
         }
 
         internal override BossData Save(TacticMapGraph tacticMap, BossInstance boss, BossData bossData = default)
@@ -96,5 +76,19 @@
 
             return bossData;
         }
+
+        /// <summary>
+        /// Runs one step on every member in list order and yields each member's routine before
+        /// moving on. A member gets this team's AI controller right before its routine is created,
+        /// so no step runs on a missing or outdated one.
+        /// </summary>
+        private IEnumerator RunOnTeam(Func<BaseBossController, IEnumerator> step)
+        {
+            foreach (BaseBossController member in _team)
+            {
+                member.SetAiController(_aiController);
+                yield return step(member);
+            }
+        }
     }
 }
